The native file manager exports report failure only through a bare status code. Nothing in the IPC layer turns such a code into a readable explanation. A value the native library returns outside the declared range silently becomes an unnamed enum value that prints as a number. There is also no standard way to turn a failed call into an exception that records which operation failed and why.

We want:
- a readable description for every status, including unknown ones;
- a consistent, informative failure message that keeps the original status;
- documentation saying that out values are only trustworthy on success.

This file declares the Cdecl delegate signatures bound to the native exports, the FileManagerStatus enum those exports return, and the IFileManagerIPC interface. Every call except the factory returns a FileManagerStatus. The enum comment says the native return values map to the members by number, from OK at 0 to InvalidArgs at 4. That is the whole error channel. The domain model code that uses the interface stores `var status = ipc.LaunchFileManager()` and similar, or compares `ipc.GetStatusInfo(...) == FileManagerStatus.OK`. Beyond that comparison, nothing gives the status any meaning.

There are two weaknesses in that channel. The first is readability. If a caller wants to report why a launch failed, the best it can do is `status.ToString()`, which yields "NotRunning" or "TimedOut". That is a member name, not a message a user or a log reader can act on. The second is range. The marshaller converts whatever integer the native export returns straight into the enum without checking it. A native library that grows a sixth status, or returns garbage, produces a value that is neither OK nor any named failure. Printed, it shows only as a number such as "7". Code that switches on the named members would fall through without noticing.

I want to fix this in the file that owns the status codes, because the meaning of each code belongs next to the enum. Putting a message table into FileManagerIPC or into the domain model would scatter it. A second implementation of IFileManagerIPC, such as a test double, would then have to repeat it. So I plan to add a small static extension class right after the enum. Its IsKnown method uses Enum.IsDefined to tell a declared member from an out-of-range value. Its Describe method maps each member to a sentence, and its default branch reports the raw integer for anything else.

The next piece is the exception. I considered making the interface methods throw instead of returning statuses, but that would change what every caller gets today. Lines like `return ipc.GetStatusInfo(out firstFlag, out secondFlag) == FileManagerStatus.OK` rely on a value coming back, not on an exception. So the return types stay exactly as they are. Instead I add an opt-in ThrowIfFailed extension. It does nothing for OK and otherwise throws a new exception type that carries both the operation name and the original status. A caller that wants exceptions can write `ipc.LaunchPreferences().ThrowIfFailed("LaunchPreferences")`. Because the exception keeps Status, the caller can still branch on the exact code instead of parsing text.

The exception message combines three parts: the operation, the status as the enum formats it, and the description. The operation falls back to a generic phrase when null, so a careless call still yields a sentence rather than a leading blank. For an undefined value, the enum formats as its number and Describe also names the number. The message therefore never hides what the native side actually returned.

Two examples show the difference. Suppose the native export returns 2 for LaunchFileManager. Today the caller holds FileManagerStatus.NotRunning, and the most it can print is "NotRunning". After the change, `status.Describe()` gives "The file manager is not running.". `ThrowIfFailed("LaunchFileManager")` throws with "LaunchFileManager failed with status NotRunning: The file manager is not running." and Status equal to NotRunning. Now suppose the export returns 7. Today the caller holds an unnamed value that prints as "7" and compares unequal to every member. After the change, IsKnown returns false. Describe returns "The native library returned an unknown status code 7.". The thrown message reads "LaunchFileManager failed with status 7: The native library returned an unknown status code 7.".

The out-parameter delegates need attention too. GetStatusInfoHandler and GetQuotaInfoHandler say the native export writes or fills in their values, but not that this only holds on success. A caller that ignores a TimedOut status and reads `usage` or `isConnected` gets whatever the marshaller left there. I extend both comments to say the values should only be trusted when the call returns OK. I also extend the enum comment so it no longer implies every returned value is one of the five members, and so it points to the new description helpers. The file header gains one sentence, because it enumerates what the file declares.

I deliberately leave the enum members and their implicit numbering alone. The comment already warns that reordering changes their meaning, and adding explicit values or new members would touch the protocol with the native library. I also leave the interface and delegate signatures untouched, so FileManagerIPC and the domain model compile and behave exactly as before. Everything new is additive: a static class, extension methods that callers must choose to use, and an exception type that only ThrowIfFailed raises.

On style, the file indents the namespace with tabs and member bodies with a tab followed by spaces. The new class bodies follow that mix. The extension methods use only Enum.IsDefined and string.Format, both from System, which the file already imports. No new using is needed. The exception derives from Exception and exposes read-only auto-properties, which works on any framework version this code plausibly targets.

A test should pin down several behaviours:
- Describe returns a distinct, non-empty sentence for each of the five members.
- `((FileManagerStatus)7).Describe()` mentions 7, and IsKnown is false for that value and true for every member.
- ThrowIfFailed does not throw for OK.
- For TimedOut, ThrowIfFailed throws FileManagerIPCException with Status TimedOut, Operation equal to the passed name, and a message containing both that name and the TimedOut description.
- A null operation still produces a message that starts with the generic phrase.

@@ -2,7 +2,8 @@
  * Declares the native export signatures that FileManagerIPC binds to, the status codes those
  * exports return, and the managed interface over them. Every delegate uses the Cdecl calling
  * convention. Every delegate except the factory takes the opaque instance pointer first and
- * returns a FileManagerStatus.
+ * returns a FileManagerStatus. Readable descriptions of those codes, and an exception for calls
+ * that do not return OK, are declared alongside the enum.
  */
 using System;
 using DaltaVex.Util;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The values are implicit and start at zero: OK is 0, NotInitialized 1, NotRunning 2, TimedOut
 	/// 3, InvalidArgs 4. The native return values map to them by number, so reordering or inserting
-	/// members changes their meaning.
+	/// members changes their meaning. The marshaller does not check the range, so a native value
+	/// outside it arrives as an unnamed status; use IsKnown and Describe to report such values.
 	/// </summary>
 	public enum FileManagerStatus
 	{
@@ -32,19 +34,66 @@
 	};
 	
 	/// <summary>
+	/// Turns the status codes returned by the native exports into readable messages, so that a
+	/// failed call can be reported with more than a bare member name or number.
+	/// </summary>
+	public static class FileManagerStatusExtensions
+	{
+	    /// <summary>
+	    /// True when the value is one of the declared members.
+	    /// </summary>
+	    public static bool IsKnown(this FileManagerStatus status)
+	    {
+	        return Enum.IsDefined(typeof(FileManagerStatus), status);
+	    }
+	
+	    public static string Describe(this FileManagerStatus status)
+	    {
+	        switch (status)
+	        {
+	            case FileManagerStatus.OK:
+	                return "The call succeeded.";
+	            case FileManagerStatus.NotInitialized:
+	                return "The IPC instance has not been initialised; Init must succeed first.";
+	            case FileManagerStatus.NotRunning:
+	                return "The file manager is not running.";
+	            case FileManagerStatus.TimedOut:
+	                return "The file manager did not answer before the call timed out.";
+	            case FileManagerStatus.InvalidArgs:
+	                return "The native library rejected the arguments of the call.";
+	            default:
+	                return string.Format("The native library returned an unknown status code {0}.", (int)status);
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Does nothing for OK; for any other status throws FileManagerIPCException naming the operation.
+	    /// </summary>
+	    public static void ThrowIfFailed(this FileManagerStatus status, string operation)
+	    {
+	        if (status != FileManagerStatus.OK)
+	        {
+	            throw new FileManagerIPCException(operation, status);
+	        }
+	    }
+	}
+	
+	/// <summary>
 	/// The username string is marshalled for the native call; FileManagerIPC always passes null.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate FileManagerStatus InitHandler(IntPtr instance, string username);
 	
 	/// <summary>
-	/// The two flags are out parameters that the native export writes.
+	/// The two flags are out parameters that the native export writes. They are only meaningful
+	/// when the call returns OK; for any other status they must not be relied upon.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate FileManagerStatus GetStatusInfoHandler(IntPtr instance, out bool isConnected, out bool isSyncing);
 	
 	/// <summary>
-	/// Usage and quota are 64-bit out values that the native export fills in.
+	/// Usage and quota are 64-bit out values that the native export fills in. They are only
+	/// meaningful when the call returns OK; for any other status they must not be relied upon.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate FileManagerStatus GetQuotaInfoHandler(IntPtr instance, out long usage, out long quota);
@@ -88,4 +137,21 @@
         FileManagerStatus LaunchWebSite();
         FileManagerStatus LaunchOnlineHelp();
 	}
+	
+	/// <summary>
+	/// Raised by ThrowIfFailed when a native export returns anything other than OK. The original
+	/// status stays available so callers can still branch on it.
+	/// </summary>
+	public class FileManagerIPCException : Exception
+	{
+	    public FileManagerStatus Status { get; private set; }
+	    public string Operation { get; private set; }
+	
+	    public FileManagerIPCException(string operation, FileManagerStatus status)
+	        : base(string.Format("{0} failed with status {1}: {2}", operation ?? "File manager IPC call", status, status.Describe()))
+	    {
+	        Operation = operation;
+	        Status = status;
+	    }
+	}
 }
